The live fleet map does not reliably show one bus per route. The newest-position query can return several rows for a single route whenever its older timestamps happen to match another route's newest one, which draws duplicate buses. Coordinates stored as text are converted using the server's culture, so a dot or comma decimal can put a bus far off. A single unreadable value also silently stops every remaining bus from being drawn. The map should show one identifiable marker per coach route at its true position and centre itself on the fleet.

Today `Timer1_Tick` runs `select * from AutocarRutaPosicion where fecha in(select max(fecha) ... group by IdAutocarRuta)`. The subquery does produce each route's newest `fecha`, but the outer `IN` compares `fecha` alone against that whole set without tying it back to `IdAutocarRuta`. The existing comment admits the consequence: a row survives if its time equals any route's maximum, not its own route's. Then the loop puts one marker on the map for every row, so a duplicated row becomes a duplicated bus.

Take a concrete case. Route 1 has positions at 10:00 and 10:05, and route 2's newest position is at 10:00. The subquery yields {10:05, 10:00}. The `IN` then keeps route 1 at 10:05, route 1 at 10:00 and route 2 at 10:00, which is three markers for two coaches, and one of them is stale. I want a query that keeps exactly one row per `IdAutocarRuta`. I use `row_number() over(partition by IdAutocarRuta order by fecha desc)` in a derived table and keep `orden = 1`. A correlated subquery (`fecha = (select max(fecha) ... where IdAutocarRuta = outer.IdAutocarRuta)`) would fix the cross-route match. It would still return two rows when one route has two positions with the same timestamp, and the row number removes that case as well. When such a tie occurs, the choice between the tied rows is arbitrary. That is acceptable because they were stored at the same moment.

The reader takes columns by ordinal, 0 to 3, so the shape of the result set matters. I write the outer select as `t.*`. Because the inner select is `*` followed by the row number, the table's columns keep their positions and `orden` only adds a trailing column. The by-position comment stays accurate and the reading code needs no renumbering. Nothing about the table or its stored format changes. This is only a read.

The second weakness is the conversion `Convert.ToDouble(posiciones[i].latitud)`. That uses the current thread culture. The page is Spanish, so the server probably runs with a culture whose decimal separator is a comma and whose group separator is a dot. Under that culture, a GPS-style string "40.4168" is read with the dot as a thousands separator and becomes 404168. Under an English culture, a comma-decimal string "40,4168" becomes 404168 in the same way. Either way the marker lands at a nonsense latitude. I parse with `CultureInfo.InvariantCulture` after turning a comma into a point, so both spellings give 40.4168 whatever the server is set to. Coordinates never carry thousands separators, so treating a comma as decimal is safe. This needs `System.Globalization`, which is the only new import.

Range matters as well. A string that parses but gives something like 404168 must not become a marker. The parsing helper `TryLeerCoordenada` takes a limit, 90 for latitude and 180 for longitude, and accepts only values between minus and plus that limit. "NaN" and infinities parse with the invariant culture but fail those comparisons, so they are rejected too. Empty or whitespace strings are rejected before parsing. In the reader, rows whose latitude or longitude column is NULL are skipped up front, because `GetString` would throw on them.

The failure mode now is also worth fixing. `GMap1.reset()` runs before the loop, and the loop adds markers one by one. If, say, the third row holds "abc", `Convert.ToDouble` throws `FormatException`. The empty `catch` swallows it, and the map keeps only the first two buses with no hint of why. With the helper, a bad row is skipped with `continue` and every other route is still drawn. I keep the existing `catch`/`finally` as they are. Database and connection failures are still handled the way the page handles them now, and the connection is still closed in `finally`.

For identification, each marker is already `clickable` but carries nothing to read. I give `GMarkerOptions` a `title` of "Autocar ruta " followed by the route id. Hovering then tells the dispatcher which route a bus belongs to without any further query. I prefer the tooltip to an info window: the data is a single short string, and it stays a property of the same options object the code already builds.

Centring comes last. While drawing, I sum the latitudes and longitudes of the markers actually added and count them. After the loop, if the count is above zero, I call `GMap1.setCenter` with the mean point. The single-argument form leaves the zoom as it is. When nothing valid was read, the centre is left untouched so the map does not jump to 0,0. A plain mean is fine for a regional fleet. It would behave badly only for routes straddling the antimeridian, which a coach fleet will not do.

The comment at the top of the file describes markers "per position row", and the query comment describes the bug. Both become false, so I rewrite them to say one row per route, one titled marker per route with valid coordinates, and centring. Nothing outside the page refers to these internals. The login redirect to `Index.aspx` and the test that expects an anonymous request to end on `/Login.aspx` depend only on the page existing, so they are unaffected.

Tests should pin down several cases. With the two-route data above, the query returns exactly two rows, route 1 at 10:05 and route 2 at 10:00. A route with two positions at the same newest `fecha` yields one row. The helper accepts "40.4168" and "40,4168" as 40.4168 under both a Spanish and an English thread culture. It rejects "", "abc", "NaN", "95" for latitude and "-181" for longitude, and it accepts exactly 90 and -180. A row with an unparseable coordinate among valid ones leaves the remaining routes drawn, and an empty result leaves the map centre unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows the fleet overview page. On the first request only, it fills the user, route, coach and
  * passenger grids from the GestorFlotas SOAP service; postbacks skip these calls. On each Timer1
- * tick it reads the newest stored position of each coach route from the database. It then redraws
- * GMap1 with one bus icon marker per position row.
+ * tick it reads exactly one newest stored position per coach route from the database. It then
+ * redraws GMap1 with one titled bus icon marker per route whose coordinates parse and lie in
+ * range, and centres the map on those markers.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Telerik.Web.UI;
 using System.Linq;
@@ -52,10 +54,11 @@
             SqlConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["GestBus"].ConnectionString);
             try
             {
-                // The subquery finds each IdAutocarRuta's newest fecha. The IN then keeps any row
-                // whose fecha equals one of those values, so a route can return extra rows when
-                // another route's newest time matches an older row of its own.
-                string sql = "select * from AutocarRutaPosicion where fecha in(select max(fecha) from AutocarRutaPosicion group by IdAutocarRuta)";
+                // Numbers the rows of each IdAutocarRuta from the newest fecha down and keeps only
+                // the first, so every route gives exactly one row even when fechas of different
+                // routes coincide. The outer t.* keeps the table's columns in their positions; the
+                // row number comes after them.
+                string sql = "select t.* from (select *, row_number() over(partition by IdAutocarRuta order by fecha desc) as orden from AutocarRutaPosicion) t where t.orden = 1";
                 SqlCommand cmd = new SqlCommand(sql, conexion);
                 conexion.Open();
 
@@ -64,6 +67,12 @@
                 {
                     while (reader.Read())
                     {
+                        // Rows without coordinates cannot be placed on the map.
+                        if (reader.IsDBNull(2) || reader.IsDBNull(3))
+                        {
+                            continue;
+                        }
+
                         AutocarRutaPosicion posicion = new AutocarRutaPosicion();
                         // Columns are read by position: ids are ints at 0 and 1, and latitude and
                         // longitude are strings at 2 and 3.
@@ -77,9 +86,22 @@
 
                 // Clears the earlier markers so each tick shows only the positions just read.
                 GMap1.reset();
+                double sumaLatitud = 0;
+                double sumaLongitud = 0;
+                int marcadores = 0;
                 for (int i = 0; i < posiciones.Count(); i++)
                 {
-                    GLatLng punto = new GLatLng(Convert.ToDouble(posiciones[i].latitud), Convert.ToDouble(posiciones[i].longitud));
+                    double latitud;
+                    double longitud;
+                    // A coordinate that does not parse or lies outside the globe would put the
+                    // marker in a wrong place, so that route is left off the map.
+                    if (!TryLeerCoordenada(posiciones[i].latitud, 90, out latitud) ||
+                        !TryLeerCoordenada(posiciones[i].longitud, 180, out longitud))
+                    {
+                        continue;
+                    }
+
+                    GLatLng punto = new GLatLng(latitud, longitud);
 
                     GIcon icono = new GIcon();
                     icono.image = "img/busmap.png";
@@ -88,9 +110,20 @@
                     GMarkerOptions opciones = new GMarkerOptions();
                     opciones.clickable = true;
                     opciones.icon = icono;
+                    opciones.title = "Autocar ruta " + posiciones[i].IdAutocarRuta;
 
                     GMarker marcador = new GMarker(punto, opciones);
                     GMap1.Add(marcador);
+
+                    sumaLatitud += latitud;
+                    sumaLongitud += longitud;
+                    marcadores++;
+                }
+
+                // Centres the map on the mean position of the markers just drawn, keeping the zoom.
+                if (marcadores > 0)
+                {
+                    GMap1.setCenter(new GLatLng(sumaLatitud / marcadores, sumaLongitud / marcadores));
                 }
             }
             catch
@@ -102,6 +135,28 @@
                 conexion.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a stored latitude or longitude. Both a point and a comma are accepted as the
+        /// decimal separator, whatever the server culture, and the value must lie between
+        /// -limite and limite.
+        /// </summary>
+        private static bool TryLeerCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+
+            return valor >= -limite && valor <= limite;
+        }
         #endregion
 
     }
